Buttons change their hover look all at once. In a single frame the scale jumps to its full hover size and the hover or pressed colours replace the normal ones, and all of it snaps back as soon as the pointer leaves. Moving the mouse across a menu therefore flickers.

Let a button be given a transition time, so that its scale and its hover and pressed colours ease in and out and reverse smoothly when interrupted. Buttons that set no time must look and behave exactly as today. Disabled or hidden buttons must not keep a leftover glow.

The hover look is all or nothing at present. Both Draw overloads test hover && interactive, and when that holds they move position by size * (1 - hoverScaleMult) / 2, multiply size by hoverScaleMult, and swap in the hover texture and the hoverpR, hoverpG and hoverpB strings. After the base draw everything goes back. Nothing remembers how long the pointer has been there, so there is no in-between state to draw.

Colours have the same shape, only in a different place. handleInput writes downColor or hoverColor straight into color, with the text variants going into textColor, and minorUpdates puts upColor and upColor_text back at the end of each draw. A colour therefore lasts exactly as long as handleInput keeps writing it, and on the first frame without that write the button is back to its normal colour.

With size 100x40 and hoverScaleMult 1.1, the first hovered frame draws at 110x44, shifted by (-5, -2), and the first frame without hover draws at 100x40 again. What I want with a transition time of 0.2 and updates of 0.05 is four steps: progress 0.25, 0.5, 0.75 and 1. Eased with SmoothStep, the second step is still 0.5, so the button draws at about 105x42, shifted by (-2.5, -1). The first step eases to about 0.156, which gives roughly 101.6x40.6.

The setting is a public field, hoverTransitionTime, defaulting to 0, and 0 has to mean today's path rather than a very fast fade. For that value hoverAmount returns 1 when hover && interactive and 0 otherwise, and handleInput still writes the colours directly. I also use hoverScaleMult itself when the amount reaches 1 instead of interpolating, so float rounding cannot nudge the size of existing buttons. Callers that set downColor or downColor_text today and know nothing of the new field get the same colours on the same frames.

Progress needs elapsed time, and Update is the only one of these methods that receives it. I advance it at the top of Update, before the animateOnlyOnHover branch, because that branch returns false for an unhovered button, and an unhovered button is exactly the one that has to fade out. The duration is expressed in whatever unit elapsedTime uses, and the field comment says so, since nothing in these lines fixes the unit.

One progress value is not enough. The scale follows hover, but the hover colour is written only when UIPartMouseDown is null, and the down colour only while the input is held on this button. A held button therefore keeps its hover scale while it loses its hover colour. I keep three fades: one for scale, one for hover colour and one for down colour. Each heads for the same end state that the instant path shows.

Each fade needs to know which way to go. hover is cleared at the end of every draw, so I latch the direction in minorUpdates just before that happens, and Update reads the latched value. Reusing previousHover would serve the scale but neither of the colours, and it also decides when outlineThickness is taken back, so I would rather not give it a second job. If several updates run between two draws, the latched direction simply holds.

For the colours, handleInput only marks which tint is wanted when a transition is set, and the drawing step does the blending. Blending inside handleInput would not work for the way out, because once the pointer is gone that code probably no longer runs for the button. The blend starts from the current color, moves towards the hover colour, then towards the down colour. Since minorUpdates resets color after each draw, the blend starts afresh every frame and cannot accumulate.

Transparent keeps its meaning of "not set". The blend skips a hover or down colour equal to Color.Transparent, as the existing checks do. Otherwise a button without a hover colour would fade itself out of sight. A button with a hover colour but no down colour goes back to its up colour while held, as it does now, only gradually.

Not everything can be halfway. The hover texture is an ID and pR, pG and pB are strings, so they go on switching with hover && interactive. The outline thickness is an int that is added once and taken back once, and the highlight is switched on and off, so I leave both alone. The field comment names what stays instant, so nobody expects a texture to cross-fade.

Disabled buttons need care. A button can be disabled halfway through a fade, and mixing the hover colour into disabledColor would make it look live. Draw therefore applies either the disabled colours or the blend, never both, and hoverAmount returns 0 for a disabled button with a transition. Update resets the fades in that case, and also when the button is not visible or is hidden by its mask, so it does not come back still glowing. The reset clears the latched direction too, because a hidden button may not be drawn and would otherwise keep a stale one.

The two Draw overloads carry the same body apart from the mask argument. Adding eased scale and blended colours to both would mean keeping two copies of more delicate code in step. I move the preparation into one method that returns the cached position, size, texture ID and strings, and the restoration into another, so each overload is left with its own base call. The restore still runs before minorUpdates, which matters because the real size must never keep a hover factor.

The fade is a small private struct rather than a class, so if a button is ever copied member by member the copy gets its own progress. One thing still has to be checked: UIDynamicText derives from this class and overrides both Update and the unmasked Draw. If it does not go through the base versions, a transition set on it will not run. That concerns only instances that opt in, so it does not block the work.

Tests should pin the default first: with hoverTransitionTime at 0, a hovered draw uses the full scale and colours immediately, and the next unhovered draw uses none. With 0.2 and steps of 0.05 the drawn size should pass through about 105x42 on the second update and reach 110x44 on the fourth, and leaving at the halfway point should shrink from there without a jump. Further cases are pressing and releasing with a down colour set, disabling in mid-fade, hiding and showing again, and position and size being unchanged after every draw.

@@ -5,6 +5,9 @@
  * hover or down colours, then Draw swaps in hover texture, scale and pR/pG/pB, draws through the
  * base class and restores them. minorUpdates, run at the end of every Draw, resets colours and
  * clears hover, so handleInput must run before Draw each frame for any hover effect to show.
+ * When hoverTransitionTime is above 0, handleInput only marks which colours are wanted, Update
+ * moves the fades towards what the last Draw saw, and Draw blends colours and scale by them, so
+ * those effects also linger for a while after the pointer has left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,6 +84,12 @@
         /// 110x44.
         /// </summary>
         public float hoverScaleMult = 1;
+        /// <summary>
+        /// Time the hover scale and the hover and down colours take to ease fully in or out, in the
+        /// units of the elapsedTime passed to Update. 0 switches them at once. Hover texture,
+        /// pR/pG/pB, outline and highlight have no halfway state and always switch at once.
+        /// </summary>
+        public float hoverTransitionTime = 0f;
         public string hoverpR = "";
         public string hoverpG = "";
         public string hoverpB = "";
@@ -91,6 +100,52 @@
         /// frame's value into Update and the hover-start checks.
         /// </summary>
         protected bool hover = false;
+
+        /// <summary>
+        /// One effect's travel between off (progress 0) and on (progress 1). When on changes midway
+        /// it turns round from where it is, so an interrupted fade never jumps.
+        /// </summary>
+        private struct Fade {
+            public bool on;
+            private float progress;
+
+            public float amount {
+                get { return MathHelper.SmoothStep(0f, 1f, progress); }
+            }
+
+            public void advance(float step) {
+                progress = MathHelper.Clamp(progress + (on ? step : -step), 0f, 1f);
+            }
+
+            public void reset() {
+                on = false;
+                progress = 0f;
+            }
+        }
+
+        /// <summary>
+        /// What Draw changes for the base draw only and has to put back afterwards.
+        /// </summary>
+        private struct DrawState {
+            public Vector2 position;
+            public Vector2 size;
+            public string pR;
+            public string pG;
+            public string pB;
+            public int textureIDnum;
+        }
+
+        /// <summary>
+        /// Marked by handleInput when hoverTransitionTime is above 0, in place of writing the
+        /// colours directly; cleared at the end of each Draw, like hover.
+        /// </summary>
+        private bool hoverColored = false;
+        private bool downColored = false;
+
+        // Separate fades, because a held button keeps its hover scale but loses its hover colours.
+        private Fade hoverFade;
+        private Fade hoverColorFade;
+        private Fade downColorFade;
 
         public Button() {
             this.position = Vector2.Zero;
@@ -222,8 +277,11 @@
         /// With animateOnlyOnHover, an unhovered button keeps its source rectangle at the origin
         /// and skips base animation, so the animation restarts from the first frame each time hover
         /// begins. previousHover is used because hover is already cleared by Draw.
+        /// The fades advance first, since an unhovered button still has to fade out.
         /// </summary>
         public override bool Update(float elapsedTime) {
+            advanceFades(elapsedTime);
+
             if (animateOnlyOnHover) {
                 if (previousHover) {
                     return base.Update(elapsedTime);
@@ -242,76 +300,113 @@
         /// restore, size would be multiplied by hoverScaleMult again on every frame.
         /// </summary>
         public override void Draw(Vector2 parentPosition, float depth) {
+            DrawState cached = applyDrawEffects();
+            base.Draw(parentPosition, depth);
+            restoreDrawState(cached);
+
+            minorUpdates();
+        }
+
+        /// <summary>
+        /// Same steps as the unmasked Draw, passing the mask through to the base class.
+        /// </summary>
+        public override void Draw(Vector2 parentPosition, float depth, Rectangle mask) {
+            DrawState cached = applyDrawEffects();
+            base.Draw(parentPosition, depth, mask);
+            restoreDrawState(cached);
+
+            minorUpdates();
+        }
+
+        /// <summary>
+        /// Puts the disabled or faded colours and the hover look in place for the base draw and
+        /// returns what restoreDrawState needs. Colours are not part of it, as minorUpdates resets
+        /// them.
+        /// </summary>
+        private DrawState applyDrawEffects() {
+            DrawState cached = new DrawState();
+            cached.position = position;
+            cached.size = size;
+            cached.pR = pR;
+            cached.pG = pG;
+            cached.pB = pB;
+            cached.textureIDnum = textureIDnum;
+
             if (disabled) {
-                if (disabledColor_text != Color.Transparent) textColor = disabledColor_text;
-                if (disabledColor != Color.Transparent) color = disabledColor;
-            }
-
-            Vector2 cachedSize = size;
-            Vector2 cachedPos = position;
-
-            string cachedpR = pR;
-            string cachedpG = pG;
-            string cachedpB = pB;
-            int cachedTextureID = textureIDnum;
+                applyColors(disabledColor, disabledColor_text);
+            } else if (hoverTransitionTime > 0) {
+                color = blendColor(color, hoverColor, downColor);
+                textColor = blendColor(textColor, hoverColor_text, downColor_text);
+            }
+
+            float amount = hoverAmount();
+            if (amount > 0) {
+                // The full multiplier is used as it stands, so rounding can't alter the end size.
+                float scale = amount >= 1 ? hoverScaleMult : MathHelper.Lerp(1f, hoverScaleMult, amount);
+                position += size * (1 - scale) / 2;
+                size *= scale;
+            }
 
             if (hover && interactive) {
-                position += size * (1 - hoverScaleMult) / 2;
-                size *= hoverScaleMult;
                 if (hoverTextureIDnum != 0) textureIDnum = hoverTextureIDnum;
                 pR = hoverpR;
                 pG = hoverpG;
                 pB = hoverpB;
             }
 
-            base.Draw(parentPosition, depth);
-
-            position = cachedPos;
-            size = cachedSize;
-            textureIDnum = cachedTextureID;
-            pR = cachedpR;
-            pG = cachedpG;
-            pB = cachedpB;
-
-            minorUpdates();
-        }
-
-        /// <summary>
-        /// Same steps as the unmasked Draw, passing the mask through to the base class.
-        /// </summary>
-        public override void Draw(Vector2 parentPosition, float depth, Rectangle mask) {
-            if (disabled) {
-                if (disabledColor_text != Color.Transparent) textColor = disabledColor_text;
-                if (disabledColor != Color.Transparent) color = disabledColor;
-            }
-
-            Vector2 cachedSize = size;
-            Vector2 cachedPos = position;
-
-            string cachedpR = pR;
-            string cachedpG = pG;
-            string cachedpB = pB;
-            int cachedTextureID = textureIDnum;
-
-            if (hover && interactive) {
-                position += size * (1 - hoverScaleMult) / 2;
-                size *= hoverScaleMult;
-                if (hoverTextureIDnum != 0) textureIDnum = hoverTextureIDnum;
-                pR = hoverpR;
-                pG = hoverpG;
-                pB = hoverpB;
-            }
-
-            base.Draw(parentPosition, depth, mask);
-
-            position = cachedPos;
-            size = cachedSize;
-            textureIDnum = cachedTextureID;
-            pR = cachedpR;
-            pG = cachedpG;
-            pB = cachedpB;
-
-            minorUpdates();
+            return cached;
+        }
+
+        private void restoreDrawState(DrawState cached) {
+            position = cached.position;
+            size = cached.size;
+            textureIDnum = cached.textureIDnum;
+            pR = cached.pR;
+            pG = cached.pG;
+            pB = cached.pB;
+        }
+
+        /// <summary>
+        /// How much of the hover scale to show, from 0 to 1. Without a transition time it is only
+        /// ever one or the other.
+        /// </summary>
+        private float hoverAmount() {
+            if (hoverTransitionTime > 0) return disabled ? 0f : hoverFade.amount;
+            return hover && interactive ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Goes from the given colour towards the hover colour and then towards the down colour,
+        /// leaving out either one that is not set.
+        /// </summary>
+        private Color blendColor(Color from, Color hovered, Color down) {
+            Color blended = from;
+            if (hovered != Color.Transparent) blended = Color.Lerp(blended, hovered, hoverColorFade.amount);
+            if (down != Color.Transparent) blended = Color.Lerp(blended, down, downColorFade.amount);
+            return blended;
+        }
+
+        private void applyColors(Color fill, Color text) {
+            if (text != Color.Transparent) textColor = text;
+            if (fill != Color.Transparent) color = fill;
+        }
+
+        /// <summary>
+        /// A disabled or hidden button drops its fades at once, so it never keeps a leftover glow
+        /// or comes back with one.
+        /// </summary>
+        private void advanceFades(float elapsedTime) {
+            if (hoverTransitionTime <= 0 || disabled || !visible || hiddenByMask) {
+                hoverFade.reset();
+                hoverColorFade.reset();
+                downColorFade.reset();
+                return;
+            }
+
+            float step = elapsedTime / hoverTransitionTime;
+            hoverFade.advance(step);
+            hoverColorFade.advance(step);
+            downColorFade.advance(step);
         }
 
         /// <summary>
@@ -319,6 +414,13 @@
         /// last a single frame and must be reapplied each frame.
         /// </summary>
         protected void minorUpdates() {
+            // Latch the fade directions for Update before the marks are cleared.
+            hoverFade.on = hover && interactive;
+            hoverColorFade.on = hoverColored;
+            downColorFade.on = downColored;
+            hoverColored = false;
+            downColored = false;
+
             if (highlightOnHover) highlight = hover;
             textColor = upColor_text;
             color = upColor;
@@ -368,8 +470,8 @@
             // Down colours apply only to the part ControlsManager records as pressed, while the
             // input is still held.
             if (ControlsManager.I.commandHeld[inputKey] > 0 && isThisTheUIPartButtonDown) {
-                if (downColor_text != Color.Transparent) textColor = downColor_text;
-                if (downColor != Color.Transparent) color = downColor;
+                if (hoverTransitionTime > 0) downColored = true;
+                else applyColors(downColor, downColor_text);
 
                 if (heldAction) {
                     // Example with initial 0 and interval 0.3: repeats fire once held exceeds 0.3,
@@ -383,8 +485,8 @@
             } else if (ControlsManager.I.UIPartMouseDown == null) {
                 //So held down doesn't ping-pong colours when the mouse leaves the part
                 if (interactive) {
-                    if (hoverColor_text != Color.Transparent) textColor = hoverColor_text;
-                    if (hoverColor != Color.Transparent) color = hoverColor;
+                    if (hoverTransitionTime > 0) hoverColored = true;
+                    else applyColors(hoverColor, hoverColor_text);
                 }
             }
 
